The saga node view's status handling repeats itself. Unlocked and in-progress have separate but identical handling. The rule for when node completion starts is spread over nested branches that all end in the same call. The choice of completion sound and the display update for a new state each spell out one call twice. Anyone adjusting one copy can easily miss the other, and the start rule is hard to read. Please simplify these four spots so each action is stated once, with no change in behaviour, public members or inspector settings.

The four spots share one weakness: the code branches, and the branches then do the same thing. In UpdateStatus, the UNLOCKED case and the INPROGRESS case both call UpdateUnlockedView and nothing else, but they sit on either side of the COMPLETED case and one has an extra pair of braces. A reader has to compare them to learn that the two statuses are treated alike. Stacking the two labels over a single call says so directly.

The worst spot is the decision to start completion for the current node. Today a null currentSubLevel leads to StartNodeUnlock. Otherwise the code tests NPCAnimType for SINGLE_NPC, then for FLY_FOR_SUB_NODE_ONLY, and inside each of those it tests IsSubNodesComplete before making the very same call. That is three copies of the call and two copies of the completeness check for a rule the comment above states in two sentences. I want one condition: no current sub-level, or one of those two animation types together with all sub-nodes complete.

I considered computing the animation-type test into a local variable before the condition, which would read a little more nicely. That would read NPCAnimType even when currentSubLevel is null, which the present code does not do. It is probably a plain property, but keeping it inside the condition behind the short-circuiting operators means I do not have to rely on that. A separate helper method is also possible, but the rule is used only here and the comment already sits directly above it, so a helper would only move the reader elsewhere.

Taking values through it: with a non-null currentSubLevel, NPCAnimType at FLY_FOR_SUB_NODE_ONLY and IsSubNodesComplete true, the present code fails the SINGLE_NPC test, enters the second branch and calls StartNodeUnlock once. The new condition finds its first operand false, the type group true and the completeness check true, so it also calls once. With IsSubNodesComplete false, neither version calls it. With any other animation type, the present code falls past both branches, and the new condition stops at the type group without looking at IsSubNodesComplete. The parentheses around the two type tests matter: without them, SINGLE_NPC alone would be enough to start completion early.

The completion sound is the same pattern on a smaller scale. PlaySound is written twice with the same false argument, and only the name differs. Choosing the name first and playing it once keeps the fallback visible. If nodeCompleteSound is null, both versions play "SFX_Saga_NodeComplete"; if it holds a configured name, both pass that name on. A name made only of spaces counts as non-empty today and is passed through as it stands, and I keep IsNullOrEmpty so that this does not shift. The canPlayNodeCompleteAudio check around it stays.

DisplayStateChange calls ShowMainNodeAnim in both arms, and the only real difference is that image mode calls SetImageState first. So SetImageState stays under the condition and the animation call moves below it. Order matters here: with UseSpineAnimProgressState false, the image state is still set before the animation is tried, and with it true only the animation call happens. The comment describing the two modes remains accurate.

Nothing outside should notice. The node mediator reads UseSpineAnimProgressState and calls ShowMainNodeAnim itself with a status and a sub-node value, and neither member changes. The "SFX_Saga_NodeComplete" name must stay exactly as it is, since the audio side probably looks it up by that string. No serialized field is renamed, so existing inspector values carry over.

A test should pin the start rule as a small table: a null currentSubLevel starts completion whatever the type; each of the two named types starts it only when sub-nodes are complete; any other type with a current sub-level never does. Beyond that, it is worth checking that UNLOCKED and INPROGRESS passed to UpdateStatus lead to the same view update, that a null and a set nodeCompleteSound each produce exactly one PlaySound call with the expected name, and that image mode sets the image state before the animation while Spine mode skips it.

@@ -158,16 +158,12 @@
                     }
                     break;
                 case ENUM_NODE_PROGRESSION_STATUS.UNLOCKED:
+                case ENUM_NODE_PROGRESSION_STATUS.INPROGRESS:
                     UpdateUnlockedView();
                     break;
                 case ENUM_NODE_PROGRESSION_STATUS.COMPLETED:
                     {
                         UpdateCompletedView (eStatus);
-                    }
-                    break;
-                case ENUM_NODE_PROGRESSION_STATUS.INPROGRESS:
-                    {
-                        UpdateUnlockedView();
                     }
                     break;
             }
@@ -298,26 +294,12 @@
                     // With no current sub-level, completion starts at once. With sub-levels, it
                     // starts only for SINGLE_NPC or FLY_FOR_SUB_NODE_ONLY, and only once all
                     // sub-nodes are complete.
-                    if (sagaModel.currentSubLevel == null)
+                    if (sagaModel.currentSubLevel == null ||
+                        ((sagaModel.NPCAnimType == SAGA_NPC_ANIM_TYPE.SINGLE_NPC ||
+                          sagaModel.NPCAnimType == SAGA_NPC_ANIM_TYPE.FLY_FOR_SUB_NODE_ONLY) &&
+                         sagaModel.IsSubNodesComplete))
                     {
                         StartNodeUnlock();
-                    }
-                    else
-                    {
-                        if (sagaModel.NPCAnimType == SAGA_NPC_ANIM_TYPE.SINGLE_NPC)
-                        {
-                            if (sagaModel.IsSubNodesComplete)
-                            {
-                                StartNodeUnlock();
-                            }
-                        }
-                        else if (sagaModel.NPCAnimType == SAGA_NPC_ANIM_TYPE.FLY_FOR_SUB_NODE_ONLY)
-                        {
-                            if (sagaModel.IsSubNodesComplete)
-                            {
-                                StartNodeUnlock();
-                            }
-                        }
                     }
                 }
             }
@@ -357,14 +339,8 @@
 
             if (canPlayNodeCompleteAudio)
             {
-                if (!string.IsNullOrEmpty(nodeCompleteSound))
-                {
-                    vbAudioController.PlaySound(nodeCompleteSound, false);
-                }
-                else
-                {
-                    vbAudioController.PlaySound("SFX_Saga_NodeComplete", false);
-                }
+                string soundToPlay = string.IsNullOrEmpty(nodeCompleteSound) ? "SFX_Saga_NodeComplete" : nodeCompleteSound;
+                vbAudioController.PlaySound(soundToPlay, false);
             }
 
            
@@ -392,12 +368,9 @@
             if (!UseSpineAnimProgressState)
             {
                 SetImageState(status);
-                ShowMainNodeAnim(status);
-            }
-            else
-            {
-                ShowMainNodeAnim(status);
-            }
+            }
+
+            ShowMainNodeAnim(status);
         }
 
         public void ShowMainNodeAnim(ENUM_NODE_PROGRESSION_STATUS status, int animID = -1)
